Expanding a value through the legacy evaluation path always returns every child the evaluation service produces. Large collections can return an overwhelming number of items. Callers should be able to cap how many children come back, while the default behaviour stays exactly as it is today.

When a request has ExpandValues set, the adapter asks the evaluation service for the children of the expression in EvaluationOptions.LegacyAllMembersMode. It maps every child with MakeResultItem and stores the whole array in result.Children. Nothing bounds that count. A collection with thousands of elements produces thousands of result items, all built on the debugger thread while the caller waits. The legacy view has no paging, so the caller cannot ask for less.

I plan a nullable MaxChildCount property on the adapter. Null, the default, means no limit, so existing callers get the same arrays they get today. The request object also carries ExpandValues and could be the natural home for a per-request limit. However, that type is defined elsewhere, and this adapter exists only to keep legacy behaviour working, so an adapter-level setting is the smaller and safer change. I apply Take after Select. Mapping stays lazy, so children past the limit are never passed to MakeResultItem. If the service's enumeration is itself lazy, those children are probably never evaluated at all. That still has to be checked against the service. Either way the result is correct.

For edge cases, a negative limit makes no sense, so the setter rejects it with ArgumentOutOfRangeException. Zero is allowed and yields an empty Children array. Result.CanExpand still reflects the value itself, so a caller can tell the item is expandable even though nothing came back. Only the expansion step changes. The top-level Result, error results, the cancellation path and the invalid-state path all stay as they are. A test should pin three cases: null returns all children, a limit smaller than the child count truncates to exactly that many in their original order, and a limit larger than the count returns them all.

As an example, expanding a list with 500 elements currently gives Children of length 500. With MaxChildCount set to 100 it gives the first 100. With MaxChildCount left null it still gives 500.

@@ -29,6 +29,26 @@
             this.expressionEvaluationService = expressionEvaluationService;
         }
 
+        private int? maxChildCount;
+
+        /// <summary>
+        /// Gets or sets the maximum number of children returned for a request that expands values.
+        /// Null, the default, returns all children.
+        /// </summary>
+        public int? MaxChildCount
+        {
+            get => maxChildCount;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                maxChildCount = value;
+            }
+        }
+
         public async Task<ExpressionEvaluationResult> EvaluateCurrentExceptionAsync(
             CancellationToken cancellationToken = default)
         {
@@ -104,7 +124,15 @@
                                     EvaluationOptions.LegacyAllMembersMode,
                                     cancellationToken);
 
-                                result.Children = children.Select(MakeResultItem).ToArray();
+                                var items = children.Select(MakeResultItem);
+
+                                // A limit keeps large collections from flooding the legacy view.
+                                if (MaxChildCount.HasValue)
+                                {
+                                    items = items.Take(MaxChildCount.Value);
+                                }
+
+                                result.Children = items.ToArray();
                             }
                         }
                         catch (OperationCanceledException)
